Each reminder method is stored with a fixed key value as well as a generated id, but the table can only be searched by the id. Code that wants a particular method, Email for example, has to know an id that depends on insert order, or match on the display name. Make it possible to find a method by its fixed key, reading both its name and its id, and to ask whether a stored id stands for a given key. The six seeded keys should be available by name. Existing id lookups and seeded rows must stay as they are.

The table carries two integers per method. ReminderMethodId is the identity, and ReminderMethodKeyId is a number that Load passes in for each of the six names. Load_Detail stores that second number as given. The only search here, FindByTypeID, compares its argument with ReminderMethodId.Data and never looks at the key. So a value that exists to be stable is written for every row, and the search makes no use of it.

The comment inside FindByTypeID already admits the awkwardness: passing a key value such as 44919 finds Email only if the generated id happens to equal it. That is a trap for anyone who reads Load, sees 44919 next to "Email" and assumes it can be looked up. The comment warns about the problem but offers nothing to use in its place.

The need is practical. The dialogs that offer reminder methods fill their lists with ReminderMethodName.Text and ReminderMethodId.Data, so what they hand around is the generated id. If one of them ever wants to start on Email, or treat Telepathy differently, it must either hard-code an id that follows from the insert order or compare display text. Both break quietly, the first if a database is seeded in another order and the second if a name is reworded.

Take a freshly seeded table and assume the identity starts at 1 and steps by 1. AutoEmail gets id 1 and Email gets id 2. Under the present lines FindByTypeID(2) returns "Email", and FindByTypeID(44919) walks all six rows, matches none and returns "Unknown Log Type". Under the new lines both calls return exactly the same. In addition, FindByKeyID(44919) returns "Email", and after FindRowByKeyID(44919) returns true, ReminderMethodId.Data reads 2.

The tempting shortcut is to make FindByTypeID accept either number, trying the id first and then the key. I reject that. The two are drawn from unrelated ranges only by luck, and an id that grew into the range of the keys would then be ambiguous. It would also change what an unknown id returns today, since an id that equals a key would suddenly yield a name. Callers pass ids to that method and show what comes back, so its meaning should stay narrow.

Instead I separate the two steps that FindByTypeID mixes, locating a row and reading its name. FindRowByID and FindRowByKeyID do the locating, each with one plain comparison, and return whether they found anything. FindByTypeID and FindByKeyID sit on top of them and return the name or the fallback text. The loop, the order of rows and the early stop on the first match are the same as in the present loop.

Returning a bool from the row searches fits how this class is already used. GetData(i) loads a row into the descriptors, and the existing comment notes that the last row read stays current. After a hit, a caller can therefore read the id, the key and the name together from the descriptors. A method that returned only the id would need some invented number for "not found", and that number could be mistaken for a real id when saved with a reminder.

The price of that convention is the miss. When nothing matches, the loop has still moved through the rows, so the descriptors hold the last row and not an empty one. FindByTypeID has the same effect today, but it hides behind the fallback text. With a bool it becomes the caller's duty to look at the result before touching the descriptors, so I state that in the comment on the row search. An empty table never enters the loop and simply gives false.

The opposite question matters as much: given an id saved with a reminder, is it the Email method? HasKeyID answers it by finding the row by id and then comparing ReminderMethodKeyId.Data. With the ids assumed above, HasKeyID(2, 44919) is true, HasKeyID(1, 44919) is false because row 1 carries 44945, and HasKeyID(99, 44919) is false because there is no such row. The && keeps the last case safe, as the key is compared only after a hit and never against a leftover row.

Key lookups are of little use if every caller has to type 44919 by hand, so the six numbers get public names next to the existing _ID_ and _CL_ constants. A _KEY_ prefix keeps them clearly apart from the _ID_ values, which look similar at a glance: _ID_ReminderMethodName is 44911, not far from 44919. Load then uses the same constants, so the value seeded and the value searched for cannot drift apart. The numbers themselves do not change, because rows already in databases hold them.

The seeding order also stays as it is. Ids follow that order, and sorting the calls by key or tidying them in any other way would give new databases different ids from old ones. I replace only the last argument in each call, and the names written to the table remain the same six strings.

The fallback text "Unknown Log Type" reads oddly for a reminder method, and I am tempted to reword it. It is what the existing callers get back and probably what they put on screen, so changing it belongs to a separate decision. Both name lookups take it from one private constant, which keeps the two answers identical and leaves a single place to touch if somebody does decide to reword it.

There are a few limits worth knowing. The key search relies on dtable being filled, just as the id search does, so an instance built without selecting rows finds nothing. If a row had been added through Load_Detail with a key that is already in use, the first such row would win; the six seeded keys are all distinct, so this does not arise from Load. I add no uniqueness check, since that would alter what Load_Detail accepts today. The comments that describe searching only by id also need to follow the new behaviour.

A test should seed the table, select it, and check that each of the six constants leads to its own name through FindByKeyID. It should then confirm that the id read after FindRowByKeyID gives the same name back through FindByTypeID, which ties the two directions together without assuming any particular id. It should also pin an unknown key and an unknown id to "Unknown Log Type", and check that both row searches return false on an empty table. For HasKeyID, one matching pair, one mismatched pair and one missing id are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the lookup table of reminder methods: an identity id, a separate integer key and a name of
  * up to 50 characters, each descriptor made on first read. Load seeds six rows through
- * Load_Detail, which pairs each name with a fixed key value before inserting. FindByTypeID maps an
- * id to a name by scanning the rows already in dtable.
+ * Load_Detail, which pairs each name with its fixed _KEY_ value before inserting. The lookups scan
+ * the rows already in dtable: FindByTypeID and FindRowByID search by the generated id, FindByKeyID
+ * and FindRowByKeyID by the fixed key, and HasKeyID tells whether an id stands for a given key.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,18 @@
     public const string _CL_ReminderMethodKeyId = "CL044910";
     public const string _CL_ReminderMethodName = "CL044911";
 
+    // Fixed key values of the seeded methods. They are stored in ReminderMethodKeyId, so a value
+    // must not change once databases hold it.
+    public const int _KEY_AutoEmail = 44945;
+    public const int _KEY_Email = 44919;
+    public const int _KEY_Mail = 44944;
+    public const int _KEY_Phone = 44920;
+    public const int _KEY_SMS = 44946;
+    public const int _KEY_Telepathy = 44947;
+
+    // Name given by the lookups when no row matches.
+    private const string _TX_UnknownMethod = "Unknown Log Type";
+
     protected ExtCore_DescInteger _ReminderMethodId;
     protected ExtCore_DescInteger _ReminderMethodKeyId;
     protected ExtCore_DescString _ReminderMethodName;
@@ -46,6 +59,8 @@
       }
     }
 
+    // Holds one of the _KEY_ values for a seeded row. Unlike ReminderMethodId it does not depend on
+    // the order in which the rows were inserted.
     [ColumnDescriptor]
     public ExtCore_DescInteger ReminderMethodKeyId
     {
@@ -100,20 +115,60 @@
 
     public string FindByTypeID(int intId)
     {
-      // dtable must be filled first. Each GetData(i) loads row i into the descriptors, so the last
-      // row read stays current.
+      // Takes a generated id. For a key value such as _KEY_Email use FindByKeyID.
+      if (FindRowByID(intId))
+      {
+        return ReminderMethodName.Text;
+      }
+      // Returned when nothing matches or the table is empty.
+      return _TX_UnknownMethod;
+    }
+
+    public string FindByKeyID(int intKeyId)
+    {
+      // Takes one of the _KEY_ values, not a generated id.
+      if (FindRowByKeyID(intKeyId))
+      {
+        return ReminderMethodName.Text;
+      }
+      return _TX_UnknownMethod;
+    }
+
+    public bool FindRowByID(int intId)
+    {
+      // dtable must be filled first. Each GetData(i) loads row i into the descriptors, so the
+      // matching row stays current. When false is returned the last row read is current instead, so
+      // check the result before reading the descriptors.
       for (int i = 0; i < dtable.Rows.Count; i++)
       {
         GetData(i);
-        // Compares against ReminderMethodId, not the key, so passing a key value such as 44919
-        // finds Email only if the generated id happens to equal it.
         if (ReminderMethodId.Data == intId)
         {
-          return ReminderMethodName.Text;
-        }
-      }
-      // Returned when nothing matches or the table is empty.
-      return "Unknown Log Type";
+          return true;
+        }
+      }
+      return false;
+    }
+
+    public bool FindRowByKeyID(int intKeyId)
+    {
+      // Leaves the descriptors as FindRowByID does: after true, ReminderMethodId holds the id that
+      // belongs to the key.
+      for (int i = 0; i < dtable.Rows.Count; i++)
+      {
+        GetData(i);
+        if (ReminderMethodKeyId.Data == intKeyId)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    public bool HasKeyID(int intId, int intKeyId)
+    {
+      // The key is compared only when the id was found, never against a leftover row.
+      return FindRowByID(intId) && ReminderMethodKeyId.Data == intKeyId;
     }
 
     [AutoUpdate]
@@ -127,19 +182,20 @@
     {
       // Rows are inserted in this order, so their identity ids follow it. Each key value is stored
       // separately from the generated id.
-      Load_Detail(sqlconn, "AutoEmail", 44945);
-      Load_Detail(sqlconn, "Email", 44919);
-      Load_Detail(sqlconn, "Mail", 44944);
-      Load_Detail(sqlconn, "Phone", 44920);
-      Load_Detail(sqlconn, "SMS", 44946);
-      Load_Detail(sqlconn, "Telepathy", 44947);
+      Load_Detail(sqlconn, "AutoEmail", _KEY_AutoEmail);
+      Load_Detail(sqlconn, "Email", _KEY_Email);
+      Load_Detail(sqlconn, "Mail", _KEY_Mail);
+      Load_Detail(sqlconn, "Phone", _KEY_Phone);
+      Load_Detail(sqlconn, "SMS", _KEY_SMS);
+      Load_Detail(sqlconn, "Telepathy", _KEY_Telepathy);
     }
 
     public void Load_Detail(ExtCore_SqlConn sqlconn, string strName, int intValue)
     {
       SqlInitialize();
       ReminderMethodName.Text = strName;
-      // The key is stored as given; the id column is left to the identity.
+      // The key is stored as given and is what FindRowByKeyID searches on, so it should differ from
+      // the keys already in use; the id column is left to the identity.
       ReminderMethodKeyId.Data = intValue;
       SqlInsert(sqlconn);
     }
